When a script feeds the line chart something that is not a usable number, it is hard to find out what went wrong. Text that cannot be converted fails without saying which chart or which table entry is at fault, and NaN, infinity or nil go in without a word. We want the log to identify the chart and the offending value. What is stored and thrown should stay the same.

AddData takes an object, and both of its branches hand that object straight to Convert.ToSingle and store the result. There are two ways this goes wrong. If the conversion throws, the exception carries only the general text of the framework: it does not say which chart was being filled or, for a table, which key held the bad entry. If the conversion succeeds but the result is useless, nothing is said at all. NaN passes through, a double too large for a float becomes infinity, and a null object converts to 0. In Lua a stray 0/0 or a misspelled variable is enough to produce the first and the last of these. The value probably does its damage later, when heights are scaled against the largest value, far from the call that supplied it.

The place to report this is therefore where the value comes in. Checking in OnPopulateMesh would probably repeat the message on each rebuild, and by then the table key and the raw input are gone, since m_Data holds only floats. I route both branches through one private method, AddValue, which takes the raw object and the key, with null as the key for a single value. It can then name the chart, the raw value and, where there is one, the key. One method also keeps the two branches from drifting apart in what they report.

I do not want to turn this into validation. Skipping or replacing a bad value would shift the following points and change what scripts get today, so NaN, infinity and the 0 from nil are still stored, with a warning that states what is stored. A failed conversion logs an error and then uses a bare throw, so the same exception, type and text included, goes on to the caller. The Lua wrapper calls AddData directly, so its signature stays as it is. Entries of a table that were stored before the failing one also remain, just as they do now.

Take AddData("abc") on a chart named Speed. At present a FormatException comes out and nothing else is recorded. With the new method the log first gets an error that names Speed and abc together with the exception's message, and then the same FormatException comes out. Take AddData(double.NaN): today NaN is stored silently; afterwards it is still stored, and one warning names the chart and says NaN is what it holds. An ordinary 12.5 is stored as before and logs nothing.

A test should pin down that a finite number logs nothing, that a single null gives a warning and still stores 0, and that 1e300 is reported with its raw value although infinity is stored. For a table with one bad entry it should check that the key appears in the error and that the exception still escapes. The wording writes null as nil, because the people reading it are mostly script authors. The check runs once per value added, so a script that keeps sending NaN gets a warning each time, which I find acceptable because each one is a separate bad input.

@@ -41,12 +41,12 @@
             {
                 foreach (DictionaryEntry entry in table.ToDictTable())
                 {
-                    m_Data.Add(Convert.ToSingle(entry.Value));
+                    AddValue(entry.Value, entry.Key);
                 }
             }
             else
             {
-                m_Data.Add(Convert.ToSingle(data));
+                AddValue(data, null);
             }
 
             while (m_Data.Count > remainCount)
@@ -55,6 +55,34 @@
             }
 
             SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Stores one value. Input that gives no finite number is logged with the chart's name and, for a table,
+        /// its key; the exception of a failed conversion still reaches the caller.
+        /// </summary>
+        /// <param name="data">数据。</param>
+        /// <param name="key">The key in the Lua table, or null for a single value.</param>
+        private void AddValue(object data, object key)
+        {
+            string place = key == null ? string.Empty : " at key " + key;
+            float value;
+            try
+            {
+                value = Convert.ToSingle(data);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Line chart '{0}' cannot convert '{1}'{2} to a number: {3}", name, data, place, exception.Message));
+                throw;
+            }
+
+            if (data == null || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning(string.Format("Line chart '{0}' got {1}{2}, which gives no finite number; it is stored as {3}.", name, data ?? "nil", place, value));
+            }
+
+            m_Data.Add(value);
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
